Loading a checkpoint throws an out-of-range exception when the saved checkpoint index is at or past the number of collectables in the job, for example after the last flag has been reached. Loading should still hide every collectable already passed and simply show none.

OnLoadCheckPoint reads the manager's lastCheckPoint. It hides every entry of Collectables below that index, then activates Collectables[lastCheckPoint]. The only guard is Collectables.Length > 0. Nothing ties lastCheckPoint to the array length, so two things go wrong. The hide loop indexes past the end as soon as lastCheckPoint exceeds the length. The activation line indexes past the end as soon as lastCheckPoint equals the length. A job is built with Collectables set to two flags. With lastCheckPoint 1, the code hides [0] and shows [1], which is correct. With lastCheckPoint 2, the loop hides [0] and [1], then Collectables[2] throws. The exception escapes into the checkpoint-loading path of the manager, and the rest of that load probably never runs. A negative value would also fault on the activation line.

The fix stays inside the method and keeps its meaning. I read lastCheckPoint once. I cap the number of entries to hide at Collectables.Length using Mathf.Min, which is already available from UnityEngine. I activate the entry at the checkpoint only when that index lies inside the array. Another option is to clamp the index to the last entry, but that would show a collectable the player has already passed. Every entry below the checkpoint is meant to be hidden, so showing nothing is the right result past the end.

With the new lines and two flags, lastCheckPoint 2 hides [0] and [1] and activates nothing, with no exception. lastCheckPoint 5 does the same. lastCheckPoint 0 hides nothing and shows [0], exactly as before. For every in-range value the behaviour is unchanged, including leaving later entries alone and skipping an empty array. A negative value now hides nothing and shows nothing instead of throwing. I also extend the summary comment to describe the end-of-array case.

A test should check three cases: an in-range checkpoint still shows exactly one collectable, a checkpoint equal to the array length hides all of them without throwing, and an empty array is still a no-op.

@@ -189,18 +189,24 @@
     /// <summary>
     /// Hides every collectable before index lastCheckPoint and shows the one at it; e.g.
     /// lastCheckPoint 2 hides Collectables[0] and [1] and activates [2]. Entries after that index
-    /// are left as they are, and an empty array skips everything.
+    /// are left as they are, and an empty array skips everything. When lastCheckPoint is at or past
+    /// the end of the array every collectable is hidden and none is shown.
     /// </summary>
     public void OnLoadCheckPoint()
     {
         if (Collectables.Length > 0)
         {
-            for (int i = 0; i < MonoSingleton<GameStateManager>.Instance.lastCheckPoint; i++)
+            int checkPoint = MonoSingleton<GameStateManager>.Instance.lastCheckPoint;
+            int hideCount = Mathf.Min(checkPoint, Collectables.Length);
+            for (int i = 0; i < hideCount; i++)
             {
                 Collectables[i].gameObject.SetActive(false);
             }
 
-            Collectables[MonoSingleton<GameStateManager>.Instance.lastCheckPoint].gameObject.SetActive(true);
+            if (checkPoint >= 0 && checkPoint < Collectables.Length)
+            {
+                Collectables[checkPoint].gameObject.SetActive(true);
+            }
         }
     }
 
